Moving a change request to a new state takes separate steps today: save the history row, store the new state, notify the users. The caller must get the order right, and a failure midway can leave history, request and notification disagreeing. The message also omits the previous state, the remark and the forecast.

We want one call that does all of this together or not at all, with a message carrying those details, long remarks shortened. Recording against an unchanged state should add history without notifying. The history row's date and time must come from one moment. Existing calls and message texts stay unchanged.

The history row takes its previous state straight from the request: `historico.EstadoAnterior = solicitacao.Estado`, while `EstadoNovo` comes from the `estado` argument. The comment above it admits the catch: whoever calls this has to do so before assigning the new state, otherwise both fields hold the same value. That is an ordering rule kept only by a comment, and every page that moves a request to another state has to remember it.

Callers today save the history in one call and then call `NotificarUsuariosEstado` with the user, the request and a menu number, passing no manager to either. Each of those calls therefore probably runs in a transaction of its own, with the new state stored somewhere in between. If the second or third step fails, the history can say the request moved while the request itself did not, or the request can move without anyone being told. Nothing in the present methods ties the three writes together.

The message itself is thin. `NotificarUsuariosEstado` reads `solicitacaoMudanca.Estado` at the time of the call, so by then the previous state is no longer on the request. The text says only what the state became, who changed it and when. The remark and the forecast, which are arguments of the history save, never reach the people notified.

I want one operation, `AlterarEstado`, which owns the order. It remembers the current state, calls the existing `SaveHistorico`, and only then assigns the new state, saves the request and notifies. Because the history save runs while the request still holds its old state, `EstadoAnterior` is right by construction. Reusing `SaveHistorico` also means the row is built in one place, whichever route a caller takes.

It comes in two forms, following the way the class already offers some operations. One takes an `IEntityManager` and joins the caller's transaction, which suits a page that moves several requests at once; the build page already passes a manager to `SaveHistorico`. The other opens a manager, begins, commits, and rolls back and rethrows on any exception. Both return the history row, as `SaveHistorico` does.

I consider making `SaveHistorico` itself assign the state and notify, and reject it. Two callers pass the request's own current state to it, so saving a row without a state change is a legitimate use, and existing pages presumably store the request and notify on their own. Changing it underneath them would probably send messages twice. I also leave the text of the existing state notification alone, since its callers should get exactly what they get now.

The same-state case still needs a rule in the new operation. When `estado` equals the state the request already has, the history row is written with its remark and forecast, and the method returns there. The request is not saved and no message goes out, because announcing that a state was modified from one value to the same value would be false. A caller who wants to announce an ordinary edit still has `NotificarUsuariosAlteracao`.

Rollback undoes the database but not the object in memory. If the notification fails after `solicitacao.Estado` is assigned, the page would go on showing the new state, and a retry would look like the same-state case and quietly skip both the save and the message. So the form that owns the transaction puts the previous state back before it rolls back and rethrows. The form with a caller's manager cannot know whether that caller later rolls back, so its summary says that restoring the value is the caller's job.

The timestamps matter too. The row calls `DateTime.Now` three times, for `Data`, `Hora` and `DataHora`. Suppose the first read falls at 23:59:59.999 on 10/03/2025 and the second just after midnight: `Data` is on 10/03 while `Hora` is 00:00:00, so the pair points almost a full day too early. Reading the clock once into `agora` gives 10/03 and 23:59:59.999 in all three. It also gives the new message a single moment to quote, so I take its time from `historico.DataHora` rather than reading the clock again.

For the message, take request 7, a user whose `Nome` is Operador, and states whose descriptions I assume are Aberta and Enviada, at 14:30 on 10/03/2025. The present text is "Estado da solicitação [7] modificado para Enviada pelo usuário [Operador] às 10/03/2025 14:30". With a forecast of 12/03/2025 09:15 and the remark "aguarda teste", the new operation sends "Estado da solicitação [7] modificado de Aberta para Enviada pelo usuário [Operador] às 10/03/2025 14:30 - Previsão: 12/03/2025 09:15 - Observação: aguarda teste". With neither forecast nor remark, the text ends after the time.

The remark is free text and could be long, while a notification is meant to be read at a glance, and its stored column probably has a limit that still has to be checked. I trim it and cut it at 200 characters, followed by three dots. A remark of 250 characters therefore appears as its first 200 plus "...", and one of exactly 200 appears whole. A remark of only spaces adds nothing. The history row receives the untouched argument, so no detail is lost. `StringBuilder` fits the optional parts well and needs only `System.Text`.

The date format "dd/MM/yyyy HH:mm" stands in all three existing messages, and the new one needs it twice more, for the moment and for the forecast. I give it one constant and use it everywhere, so the messages cannot drift apart. The value is the same, so the priority, state and edit texts come out as before. The opening comment of the class also has to mention the new operation, and the note beside `EstadoAnterior` should point to it as the route that keeps the order.

One assumption deserves a check: saving the request through `em.Save` writes whatever else is pending on that object, not only its state. For a page that edits other fields and then changes the state, that is probably what is wanted, but whoever moves a page to the new operation should look at it. I keep the pages themselves out of this, since they go on working and can be moved one at a time.

Tests should pin down the order first: after a change from one state to another, the row holds the old state in `EstadoAnterior`, the new one in `EstadoNovo`, and the request holds the new one. A failing notification should leave no row, no stored state, and the old state on the object. The same-state call should give one row and no message. The text needs cases with and without a forecast, with a blank remark, and with remarks of 200 and 201 characters. Finally, `Data`, `Hora` and `DataHora` should agree with one another.

@@ -2,7 +2,9 @@
  * Keeps the state history of change requests and notifies project users about changes to them.
  * SaveHistorico first saves an operation record, then a history row that links to it. The row
  * holds the previous state read from the request, the new state, the acting user, the current time
- * and an optional forecast. PreencherOperacao adds an operation to a history row saved without
+ * and an optional forecast. AlterarEstado moves a request to a new state: it saves the history
+ * row, stores the state and notifies the users, all in one transaction, with a message that also
+ * tells the previous state. PreencherOperacao adds an operation to a history row saved without
  * one. Three notification methods format a message about a state change, an edit or a new priority
  * order. Each passes it to DesenvolvimentoBusiness.NotificarUsuarios, which sends it to the
  * project members who can reach the given menu and want notifications.
@@ -20,11 +22,18 @@
 using PelnoDex.Domain.Entities.Operacao.Generic;
 using PelnoDex.Domain.Enums.Dev;
 using System;
+using System.Text;
 
 namespace PelnoDex.Business.Operacoes.Dev
 {
     public static class SolicitacaoMudancaBusiness
     {
+        // Every notification shows its times in this format.
+        private const String FormatoDataHora = "dd/MM/yyyy HH:mm";
+
+        // A longer remark is cut to this length in the message. The history row keeps it whole.
+        private const int LimiteObservacaoMensagem = 200;
+
         public static void PreencherOperacao(EmpresaVO empresa, UsuarioVO usuario, SolicitacaoMudancaHistoricoVO solicitacaoHistorico)
         {
             // Rows that already have an operation are skipped, so calling this again on the same
@@ -84,14 +93,18 @@
             historico.Operacao = operacao;
             historico.Solicitacao = solicitacao;
             // Taken from the request as it is now. The caller must call this before assigning the
-            // new state, or both state fields hold the same value.
+            // new state, or both state fields hold the same value. AlterarEstado keeps that order
+            // for its callers.
             historico.EstadoAnterior = solicitacao.Estado;
             historico.EstadoNovo = estado;
             // The acting user is stored on the history row.
             historico.Usuario = usuario;
-            historico.Data = DateTime.Now;
-            historico.Hora = DateTime.Now.TimeOfDay;
-            historico.DataHora = DateTime.Now;
+            // One clock reading fills the three fields, so they cannot fall on different days.
+            // AlterarEstado repeats the same moment in its message.
+            DateTime agora = DateTime.Now;
+            historico.Data = agora;
+            historico.Hora = agora.TimeOfDay;
+            historico.DataHora = agora;
             // A forecast of 09:15 on some day becomes DataPrevisao at midnight of that day plus
             // HoraPrevisao 09:15. When no forecast is given, both fields keep the defaults of the
             // new object.
@@ -106,12 +119,68 @@
             return historico;
         }
 
+        /// <summary>
+        /// Opens its own manager and transaction, so the history row, the new state and the
+        /// notifications are stored together or not at all.
+        /// </summary>
+        public static SolicitacaoMudancaHistoricoVO AlterarEstado(EmpresaVO empresa, SolicitacaoMudancaVO solicitacao, UsuarioVO usuario, SolicitacaoMudancaEstadoEnum estado, int menuId, String observacao = null, DateTime? dataHoraPrevisao = null)
+        {
+            var estadoAnterior = solicitacao.Estado;
+
+            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
+            {
+                try
+                {
+                    em.BeginTransaction();
+                    var historico = AlterarEstado(em, empresa, solicitacao, usuario, estado, menuId, observacao, dataHoraPrevisao);
+                    em.CommitTransaction();
+                    return historico;
+                }
+                catch
+                {
+                    // The rollback does not reach the object in memory. Left with the new state,
+                    // a retry would be taken for a call without a state change.
+                    solicitacao.Estado = estadoAnterior;
+                    em.RollbackTransaction();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs in the caller's transaction. A caller that rolls back must also restore the state
+        /// of the request object.
+        /// </summary>
+        public static SolicitacaoMudancaHistoricoVO AlterarEstado(IEntityManager em, EmpresaVO empresa, SolicitacaoMudancaVO solicitacao, UsuarioVO usuario, SolicitacaoMudancaEstadoEnum estado, int menuId, String observacao = null, DateTime? dataHoraPrevisao = null)
+        {
+            var estadoAnterior = solicitacao.Estado;
+
+            // Comes first, while the request still holds the previous state.
+            var historico = SaveHistorico(em, empresa, solicitacao, usuario, estado, observacao, dataHoraPrevisao);
+
+            // A remark or forecast on an unchanged state is recorded, but there is no state change
+            // to store or announce.
+            if (estado == estadoAnterior)
+            {
+                return historico;
+            }
+
+            solicitacao.Estado = estado;
+            em.Save(solicitacao);
+
+            var mensagem = MontarMensagemEstado(solicitacao, usuario, estadoAnterior,
+                                            ConvertibleUtils.ToDateTime(historico.DataHora), observacao, dataHoraPrevisao);
+            DesenvolvimentoBusiness.NotificarUsuarios(em, usuario, solicitacao.Projeto, menuId, mensagem);
+
+            return historico;
+        }
+
         public static void NotificarUsuariosPrioridade(Veltatec.Data.Framework.Manager.IEntityManager em, UsuarioVO usuario, ProjetoVO projeto, int menuId)
         {
             // The message names no request, because a priority change concerns the whole project
             // passed in. The time is formatted as dd/MM/yyyy HH:mm.
             var mensagem = String.Format("Prioridades das solicitações modificadas pelo usuário [{0}] às {1}",
-                                            usuario.Nome, FormaterUtils.FormatDate(DateTime.Now, "dd/MM/yyyy HH:mm"));
+                                            usuario.Nome, FormaterUtils.FormatDate(DateTime.Now, FormatoDataHora));
 
             DesenvolvimentoBusiness.NotificarUsuarios(em, usuario, projeto, menuId, mensagem);
         }
@@ -146,12 +215,37 @@
             // called. Argument {3} is the state description, placed before the user and the time
             // in the text.
             var mensagem = string.Format("Estado da solicitação [{0}] modificado para {3} pelo usuário [{1}] às {2}",
-                                            solicitacaoMudanca.Id, usuario.Nome, FormaterUtils.FormatDate(DateTime.Now, "dd/MM/yyyy HH:mm"),
+                                            solicitacaoMudanca.Id, usuario.Nome, FormaterUtils.FormatDate(DateTime.Now, FormatoDataHora),
                                             EnumUtils.Description(solicitacaoMudanca.Estado));
 
             DesenvolvimentoBusiness.NotificarUsuarios(em, usuario, projeto, menuId, mensagem);
         }
 
+
+        // Expects the request to hold the new state already. The forecast and the remark are
+        // added only when given.
+        private static String MontarMensagemEstado(SolicitacaoMudancaVO solicitacao, UsuarioVO usuario, SolicitacaoMudancaEstadoEnum estadoAnterior, DateTime momento, String observacao, DateTime? dataHoraPrevisao)
+        {
+            var mensagem = new StringBuilder();
+            mensagem.AppendFormat("Estado da solicitação [{0}] modificado de {1} para {2} pelo usuário [{3}] às {4}",
+                                            solicitacao.Id, EnumUtils.Description(estadoAnterior), EnumUtils.Description(solicitacao.Estado),
+                                            usuario.Nome, FormaterUtils.FormatDate(momento, FormatoDataHora));
+
+            if (dataHoraPrevisao.HasValue)
+            {
+                mensagem.AppendFormat(" - Previsão: {0}", FormaterUtils.FormatDate(dataHoraPrevisao.Value, FormatoDataHora));
+            }
+            if (!String.IsNullOrWhiteSpace(observacao))
+            {
+                var resumo = observacao.Trim();
+                if (resumo.Length > LimiteObservacaoMensagem)
+                {
+                    resumo = resumo.Substring(0, LimiteObservacaoMensagem) + "...";
+                }
+                mensagem.Append(" - Observação: ").Append(resumo);
+            }
+            return mensagem.ToString();
+        }
 
         public static void NotificarUsuariosAlteracao(Veltatec.Data.Framework.Manager.IEntityManager em, UsuarioVO usuario, SolicitacaoMudancaVO solicitacaoMudanca, int menuId)
         {
@@ -160,7 +254,7 @@
             // Same as the state message but without the state. No overload opens its own manager,
             // so the caller's transaction covers the inserts.
             var mensagem = string.Format("Solicitação [{0}] modificada pelo usuário [{1}] às {2}",
-                                            solicitacaoMudanca.Id, usuario.Nome, FormaterUtils.FormatDate(DateTime.Now, "dd/MM/yyyy HH:mm"));
+                                            solicitacaoMudanca.Id, usuario.Nome, FormaterUtils.FormatDate(DateTime.Now, FormatoDataHora));
 
             DesenvolvimentoBusiness.NotificarUsuarios(em, usuario, projeto, menuId, mensagem);
         }
